The dashboards record that a Bluetooth or OVD warning applies, but the view model gives a view nothing to bind to, so each dashboard has to work the rule out again. Let every dashboard view model tell its view which warning applies right now: Bluetooth, OVD or none, never both. The answer should be none until a connection state is known, must not stay wrong once the OVD feature has loaded, and should be checked again when the app returns to the foreground. After event handlers are deregistered it should be none. Recorded tracking events must stay exactly as they are.

The connection handler stores the incoming state in BleConnectionStatus and then walks through two conditions. If the state is not Connected it records a tracking event for the Bluetooth warning; otherwise, if OvdFeature is null or its status is not Active, it records one for the OVD warning. So the class already knows which warning applies at that moment, but the verdict lives only in the flow of the handler and is gone once it ends.

What a view gets from this is nothing. ShouldShowInfoBanner is a bindable flag, but it carries no notion of which warning applies, and BleConnectionStatus and OvdFeature are protected state, which a view cannot bind to. A dashboard that wants to show the warning has to combine the two itself and find its own moment to do so. The hearing, physical and social activity dashboards all derive from this class, so a rule kept here serves the three of them at once.

I want one public, bindable property with three possible values: none, Bluetooth and OVD. Two separate flags in the style of ShouldShowInfoBanner would also work, but the rule is exclusive by nature, and two flags have to be changed one after the other. In between, a view could see both warnings or neither. A single value moves from one state to the next in one notification, and it makes the impossible combination impossible to express.

The setter should be private. Subclasses and views are readers here, and if any of them could write the value, it could drift away from what is tracked. I nest the enumeration in the base class, so that subclasses can use its short name and it cannot clash with another type of the same name in the namespace.

The first real edge case is the time before any connection event. BleConnectionStatus then holds only its default value, and a default enum value does not say whether somebody reported it. If I evaluated the rule on it, a dashboard could claim a Bluetooth problem merely because nothing has been heard yet. I therefore keep a small private flag that becomes true when the handler receives a state, and the rule answers none while it is false. Making BleConnectionStatus nullable would express the same thing, but it is protected, and subclasses probably compare it directly, so its type stays.

The second edge case sits in Initialize. The feature is fetched last, after the subscriptions, and the comment there already says that an event arriving before the fetch completes sees a null feature and records the OVD warning. For a tracking event that is a one-off inaccuracy. For a value on screen it would be worse, since the warning would stay until the next connection change, which may be a long time coming. So the warning has to be worked out again directly after the fetch.

Take that case with values. The state Connected arrives while the fetch is pending, and the feature later turns out to be Active. Under the present lines the handler finds OvdFeature null, records the OVD event, and Initialize then merely stores the feature. Under the new lines the same event is recorded and CurrentWarning becomes Ovd; when the fetch returns, the rule runs again with an active feature and CurrentWarning becomes None. If the fetch yields null or an inactive feature, it stays Ovd, which is right.

A second example is an ordinary drop and recovery with an active feature. Disconnected arrives: today one Bluetooth event is recorded and nothing else is exposed; afterwards the same event is recorded and CurrentWarning is Bluetooth. Then Connected arrives: neither condition holds, so nothing is recorded today or afterwards, but CurrentWarning returns to None. That second step is the one a view needs most, because tracking says nothing at all when a warning ends.

I could hide the brief OVD warning during the fetch by treating a feature that is not loaded yet as no warning. I decide against it, because the handler would then record a warning as shown while the view shows none. Keeping the property and the tracking on one rule is worth more than avoiding a short flicker, and a different treatment of null would also tempt somebody to alter what gets recorded.

For the same reason the handler should take its decision from the shared rule instead of keeping a copy of the conditions. It computes the verdict once into a local variable, assigns the property, and branches on the local. Another handler may reassess the property while tracking is awaited, and the local keeps the recorded event tied to the state that caused it. Since the flag is always true by then, the two branches are taken for exactly the same inputs as today. Only the handler tracks; the reassessments elsewhere set the property and record nothing, so the number of events does not change.

Returning to the foreground is the other sensible moment to look again. The lifecycle handler already starts a data refresh there, and a user may well have completed or changed something about the feature in the meantime. I reassess before that refresh starts, using the feature object already held. This helps only if the object reports its current status, which it probably does but which still has to be checked. I do not fetch the feature again, as that would add a service call nobody asks for. A status that changes while the app stays in front is noticed at the next connection change or return to the foreground.

Deregistering needs a decision too. Once the connection subscription is gone, the last verdict can go stale without anyone noticing. I clear the flag there and reassess, which gives None, so a dashboard that is initialized again starts as unknown, just as on first use, until a state is reported. This also covers deregistering while the fetch in Initialize is still pending: the late reassessment finds no known state and leaves the value at None.

One thing I rely on is SetValue, which the existing properties already use. The base class probably takes care of change notification there, and the constructor hands it a UI thread service, but whether a notification raised from a connection event reaches the UI thread is worth checking, since those events may come from a background thread. Existing callers need no adjustment: the derived dashboards await the base Initialize, so the property has been assessed by the time their own code continues.

Tests should pin down the value before any event, after Disconnected, and after Connected with an active, an inactive and a null feature. A further test should hold the fetch back, raise Connected, release the fetch with an active feature, and expect Ovd followed by None with a single tracking call. Others should change the feature's status and raise Foreground, expecting a new value without any tracking, and deregister while a warning applies, both with and without a pending fetch, expecting None.

@@ -5,7 +5,10 @@
  * that the connection handler checks; DeregisterEventHandlers removes those three subscriptions.
  * On connection changes the class records tracking events: a Bluetooth warning when not connected,
  * otherwise an OVD warning when that feature is missing or not active. BleConnectionStatus and
- * OvdFeature are protected state written here and readable by subclasses.
+ * OvdFeature are protected state written here and readable by subclasses. CurrentWarning offers
+ * the same verdict to the view: it follows each connection change, is worked out again when
+ * Initialize has fetched the feature and when the app returns to the foreground, and goes back to
+ * None in DeregisterEventHandlers. Only connection changes are tracked, not the later checks.
  */
 using Component.Contracts;
 using Component.Contracts.Models;
@@ -33,6 +36,45 @@
             set => SetValue(ref _historyViewModel, value);
         }
 
+        /// <summary>
+        /// The warnings a dashboard can show. At most one applies at a time, and the Bluetooth
+        /// warning takes precedence over the OVD warning.
+        /// </summary>
+        public enum DashboardWarning
+        {
+            /// <summary>
+            /// Nothing to warn about, or no connection state has been reported yet.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The last reported connection state is not Connected.
+            /// </summary>
+            Bluetooth,
+
+            /// <summary>
+            /// Connected, but the OVD feature is missing or not active.
+            /// </summary>
+            Ovd
+        }
+
+        private DashboardWarning _currentWarning;
+        /// <summary>
+        /// The warning that applies right now, for the view to bind to. Only this class sets it,
+        /// so it always follows the same rule as the tracking events.
+        /// </summary>
+        public DashboardWarning CurrentWarning
+        {
+            get => _currentWarning;
+            private set => SetValue(ref _currentWarning, value);
+        }
+
+        /// <summary>
+        /// True once a connection event has arrived. BleConnectionStatus alone cannot tell its
+        /// default value from a reported state.
+        /// </summary>
+        private bool _hasConnectionState;
+
         private bool _shouldShowInfoBanner;
         public bool ShouldShowInfoBanner
         {
@@ -93,8 +135,14 @@
         private async void OnConnectionStateChanged(object sender, ConnectionStateEventArgs e)
         {
             BleConnectionStatus = e.ConnectionState;
-
-            if (BleConnectionStatus != ConnectionState.Connected)
+            _hasConnectionState = true;
+
+            // Kept in a local, so that the tracked event matches this connection change even if
+            // CurrentWarning is worked out again in the meantime.
+            var warning = DetermineWarning();
+            CurrentWarning = warning;
+
+            if (warning == DashboardWarning.Bluetooth)
             {
                 await _wellbeingDataTrackingService.TrackEvent("WellbeingActiveHealth", new Dictionary<string, object>
                 {
@@ -104,7 +152,7 @@
             }
 
 
-            if (OvdFeature is null || OvdFeature.Status != FeatureStatus.Active)
+            if (warning == DashboardWarning.Ovd)
             {
                 await _wellbeingDataTrackingService.TrackEvent("WellbeingActiveHealth", new Dictionary<string, object>
                 {
@@ -124,6 +172,9 @@
             // Fetched last, so a connection event that arrives before this completes sees
             // OvdFeature as null and records the OVD warning.
             OvdFeature = await _hearingSystemFeatureService.GetHearingSystemFeature("OvdTrainingHearingSystemFeature");
+            // Such an early event has also set CurrentWarning to Ovd, so the warning is worked out
+            // again now that the feature is known. Without any event so far it stays None.
+            RefreshWarning();
         }
 
         public void DeregisterEventHandlers()
@@ -131,12 +182,51 @@
             _connectionStateProvider.ConnectionStateChanged -= OnConnectionStateChanged;
             _applicationLifecycle.LifecycleStateChanged -= OnLifecycleStateChanged;
             WellbeingDataService.NewDataReceived -= WellbeingDataReceived;
+
+            // The connection is no longer observed, so the last reported state may go stale.
+            // Forgetting it sets CurrentWarning back to None.
+            _hasConnectionState = false;
+            RefreshWarning();
+        }
+
+        /// <summary>
+        /// The single rule behind both CurrentWarning and the tracking events.
+        /// </summary>
+        private DashboardWarning DetermineWarning()
+        {
+            if (!_hasConnectionState)
+            {
+                return DashboardWarning.None;
+            }
+
+            if (BleConnectionStatus != ConnectionState.Connected)
+            {
+                return DashboardWarning.Bluetooth;
+            }
+
+            if (OvdFeature is null || OvdFeature.Status != FeatureStatus.Active)
+            {
+                return DashboardWarning.Ovd;
+            }
+
+            return DashboardWarning.None;
+        }
+
+        /// <summary>
+        /// Works the warning out again without recording a tracking event.
+        /// </summary>
+        private void RefreshWarning()
+        {
+            CurrentWarning = DetermineWarning();
         }
 
         private void OnLifecycleStateChanged(object sender, LifecycleState e)
         {
             if (e == LifecycleState.Foreground)
             {
+                // The feature status may have changed while the app was in the background.
+                RefreshWarning();
+
                 // The refresh task is started but not awaited. The refreshed data are expected to
                 // come back through NewDataReceived, which leads to Update.
                 WellbeingDataService.RefreshData().ConfigureAwait(false);
